The sales-order mapper repeats the same few patterns many times. Reading a header or a line builds the provider-native LOGICALREF extension and a foreign-key extension (CLIENTREF or STOCKREF) with nearly identical blocks. Writing a header or a line wraps each optional field in its own null check and each reference in its own "only when positive" check. The copies can drift apart, so one field may end up gated differently from its neighbours. I want each of these rules stated once and shared, with exactly the same results for reading and writing as today.

The mapper has two directions, and both carry copy-and-paste structure. On the read side, FromHeaderRow and FromLineRow each end with two blocks. Each block calls AsLong on a column, checks the result and assigns a freshly initialised ErpFieldValue into Extensions. The LOGICALREF block is identical in both methods apart from the target object: Name "LOGICALREF", Kind Reference, Origin ProviderNative and Value set to the long. The CLIENTREF and STOCKREF blocks share one shape. They require a value above zero, set Kind to ForeignKey, and differ only in the column name and the RefersTo target, "CLCARDS" or "ITEMS". The comments already say the two foreign keys follow the same rule ("As with CLIENTREF..."), yet the code spells that rule out twice.

The write side repeats itself more. ApplyHeaderToLogo has five "if (x != null) / if (x.HasValue) then SetField" blocks, for DOCODE, SHIPDATE, STATUS, TRCURR and REPORTRATE. It also has one "HasValue && > 0" block for CLIENTREF. AppendLineToLogo has the same "HasValue && > 0" block for STOCKREF and four more null-gated writes, for LINEDESCR, UOMNAME, PRICE and VAT. That is about forty lines of braces whose only job is to state "skip when null" or "skip unless positive". If someone later changes the positivity rule for one reference and forgets the other, or writes a nullable without unwrapping it, nothing catches it.

ParseStatus and ParseLineStatus both ask whether a CANCELLED or CLOSED column equals 1. The test is small, but it is the same flag convention written four times. A name for it makes the two status parsers read alike.

For the extension fields, I want helpers that turn a row column into an ErpFieldValue or into nothing. ReferenceField returns a Reference-kind value whenever the column is present, including zero. ForeignKeyField returns a ForeignKey-kind value only when the column is above zero, with RefersTo filled in. Each caller then keeps its own literal dictionary key and its own Extensions indexer assignment. I am deliberately not passing the Extensions collection into a helper. Its declared type is most likely a plain dictionary, but I would rather not tie a helper signature to that. The indexer assignment is the one operation the current code already uses, so keeping it at the call site changes nothing about how Extensions is touched. I also keep two separate object initialisers instead of one helper with an optional RefersTo. The present Reference blocks never assign RefersTo, and I do not want to start assigning null there on the assumption that null is its default.

The callers use a property pattern, "is { } logicalRef". That works whether ErpFieldValue is a class or a struct. With a class the helper returns a nullable reference. With a struct it returns Nullable<T>, and the pattern unwraps it. So I do not have to rely on which one it is.

For writing, I add SetIfPresent and SetIfPositive. SetIfPositive takes a long? and calls LobjectsDataAccess.SetField with value.Value only when it is above zero, which is exactly what the CLIENTREF and STOCKREF blocks do today. SetIfPresent needs more care. The existing SetField calls go through dynamic dispatch, because dataObj and detailObj are dynamic. The runtime binder picks the SetField overload from the static types of the non-dynamic arguments: string, DateTime, int, long and decimal. If my helper took the value as object, the inner call would bind against object, which could choose a different overload or fail. So the value parameter is dynamic as well. The binder then uses its runtime type, and for these sealed types and boxed structs that is exactly the static type the direct calls used before. A decimal? of 1.5 boxes to a decimal, and a DateTime? to a DateTime. The int? from MapStatusToInt boxes to an int, the same as logoStatus.Value did. A null nullable boxes to null, and the helper returns without writing.

The calls to the helpers are themselves dynamically dispatched, because the target argument is dynamic. The existing SetField calls already work that way. The runtime binder resolves private static members using the calling type as context, so calling a private helper of the same class works.

The SHIPDATE conversion becomes order.DeliveryDate?.ToDateTime(TimeOnly.MinValue). DeliveryDate is a DateOnly?, so the lifted call gives a DateTime? that is null exactly when the old HasValue check was false. The value written is unchanged at midnight of the same day. STATUS keeps its comment about Unknown mapping to null. MapStatusToInt still returns null for Unknown, so SetIfPresent leaves STATUS unset as before. FICHENO, DATE_ and AMOUNT stay as direct SetField calls, because they are written unconditionally. AMOUNT keeps its "written even when it is 0" comment.

The order of writes matters if SetField has side effects on the backend object. I keep it as it is: for the header, FICHENO, DOCODE, DATE_, SHIPDATE, CLIENTREF, STATUS, TRCURR, REPORTRATE; for the line, STOCKREF, LINEDESCR, AMOUNT, UOMNAME, PRICE, VAT. The helpers replace each block in place, so no write moves.

Take a header row with LOGICALREF 0 and CLIENTREF 0. Today FromHeaderRow stores a "LOBJECTS:LOGICALREF" extension with Value 0 and no CLIENTREF extension, because 0 is not above zero. After the change, ReferenceField returns a value for 0 and ForeignKeyField returns null, so the same single extension is stored. With CLIENTREF 42 both today and afterwards the order gains a ForeignKey extension with Value 42 and RefersTo "CLCARDS". A line row with STOCKREF -1 gains no STOCKREF extension in either version.

Now take a write with DocumentNumber null, DeliveryDate null, clientRef 7, Status Unknown, CurrencyCode "EUR" and ExchangeRate 1.5m. Today ApplyHeaderToLogo writes FICHENO, DATE_, CLIENTREF 7 as a long, TRCURR "EUR" and REPORTRATE 1.5 as a decimal, and leaves DOCODE, SHIPDATE and STATUS alone. After the change it writes the same fields with the same runtime types and in the same order. Passing clientRef 0 or null skips CLIENTREF in both versions.

The flag helper, IsFlagSet, is AsLong(row, col) == 1L, so a CANCELLED of 1 still wins over CLOSED in both parsers. A value of 2, or a missing column, is still not set. The existing test that ParseStatus on an empty row gives Open still holds, because STATUS is null and neither flag is set.

No public name changes. HeaderSelectColumns, the From* methods, the status parsers, ApplyHeaderToLogo, AppendLineToLogo and MapStatusToInt keep their signatures, and every new helper is private. The doc comments on ApplyHeaderToLogo and AppendLineToLogo still describe the behaviour correctly, so they stay.

The tests should pin the behaviour the helpers now carry for everyone. On reading, LOGICALREF 0 must still produce an extension, while a CLIENTREF or STOCKREF of 0 must not. A ForeignKey extension must carry the right RefersTo. On writing, probably through the same fake data object the write tests already use, null optional fields must leave existing values untouched. STATUS must stay unset for Unknown. CLIENTREF and STOCKREF must be written as long values only when positive, and a decimal field such as REPORTRATE must still arrive as a decimal and not as a boxed object of another type.

@@ -119,29 +119,14 @@
 
         // LOGICALREF is stored whenever present, even zero, while CLIENTREF below is stored only
         // when positive, so a zero client link produces no foreign-key extension.
-        var logicalRef = AsLong(row, "LOGICALREF");
-        if (logicalRef.HasValue)
-        {
-            order.Extensions["LOBJECTS:LOGICALREF"] = new ErpFieldValue
-            {
-                Name = "LOGICALREF",
-                Kind = ErpFieldKind.Reference,
-                Origin = ErpFieldOrigin.ProviderNative,
-                Value = logicalRef.Value
-            };
-        }
-
-        var clientRef = AsLong(row, "CLIENTREF");
-        if (clientRef.HasValue && clientRef.Value > 0)
-        {
-            order.Extensions["LOBJECTS:CLIENTREF"] = new ErpFieldValue
-            {
-                Name = "CLIENTREF",
-                Kind = ErpFieldKind.ForeignKey,
-                Origin = ErpFieldOrigin.ProviderNative,
-                Value = clientRef.Value,
-                RefersTo = "CLCARDS"
-            };
+        if (ReferenceField(row, "LOGICALREF") is { } logicalRef)
+        {
+            order.Extensions["LOBJECTS:LOGICALREF"] = logicalRef;
+        }
+
+        if (ForeignKeyField(row, "CLIENTREF", "CLCARDS") is { } clientRef)
+        {
+            order.Extensions["LOBJECTS:CLIENTREF"] = clientRef;
         }
 
         return order;
@@ -167,30 +152,15 @@
             LineStatus = ParseLineStatus(row)
         };
 
-        var logicalRef = AsLong(row, "LOGICALREF");
-        if (logicalRef.HasValue)
-        {
-            line.Extensions["LOBJECTS:LOGICALREF"] = new ErpFieldValue
-            {
-                Name = "LOGICALREF",
-                Kind = ErpFieldKind.Reference,
-                Origin = ErpFieldOrigin.ProviderNative,
-                Value = logicalRef.Value
-            };
-        }
-
-        var stockRef = AsLong(row, "STOCKREF");
+        if (ReferenceField(row, "LOGICALREF") is { } logicalRef)
+        {
+            line.Extensions["LOBJECTS:LOGICALREF"] = logicalRef;
+        }
+
         // As with CLIENTREF, a zero or negative STOCKREF is treated as no item link.
-        if (stockRef.HasValue && stockRef.Value > 0)
-        {
-            line.Extensions["LOBJECTS:STOCKREF"] = new ErpFieldValue
-            {
-                Name = "STOCKREF",
-                Kind = ErpFieldKind.ForeignKey,
-                Origin = ErpFieldOrigin.ProviderNative,
-                Value = stockRef.Value,
-                RefersTo = "ITEMS"
-            };
+        if (ForeignKeyField(row, "STOCKREF", "ITEMS") is { } stockRef)
+        {
+            line.Extensions["LOBJECTS:STOCKREF"] = stockRef;
         }
 
         return line;
@@ -233,12 +203,12 @@
             };
         }
 
-        if (AsLong(row, "CANCELLED") == 1L)
+        if (IsFlagSet(row, "CANCELLED"))
         {
             return ErpSalesOrderStatus.Cancelled;
         }
 
-        if (AsLong(row, "CLOSED") == 1L)
+        if (IsFlagSet(row, "CLOSED"))
         {
             return ErpSalesOrderStatus.Closed;
         }
@@ -253,12 +223,12 @@
     /// </summary>
     public static ErpSalesOrderLineStatus ParseLineStatus(ErpRow row)
     {
-        if (AsLong(row, "CANCELLED") == 1L)
+        if (IsFlagSet(row, "CANCELLED"))
         {
             return ErpSalesOrderLineStatus.Cancelled;
         }
 
-        if (AsLong(row, "CLOSED") == 1L)
+        if (IsFlagSet(row, "CLOSED"))
         {
             return ErpSalesOrderLineStatus.Closed;
         }
@@ -286,40 +256,17 @@
 
         LobjectsDataAccess.SetField(dataObj, "FICHENO", order.Number);
         
-        if (order.DocumentNumber != null)
-        {
-            LobjectsDataAccess.SetField(dataObj, "DOCODE", order.DocumentNumber);
-        }
+        SetIfPresent(dataObj, "DOCODE", order.DocumentNumber);
 
         // Logo expects DateTime for date fields
         LobjectsDataAccess.SetField(dataObj, "DATE_", order.Date.ToDateTime(TimeOnly.MinValue));
-
-        if (order.DeliveryDate.HasValue)
-        {
-            LobjectsDataAccess.SetField(dataObj, "SHIPDATE", order.DeliveryDate.Value.ToDateTime(TimeOnly.MinValue));
-        }
-
-        if (clientRef.HasValue && clientRef.Value > 0)
-        {
-            LobjectsDataAccess.SetField(dataObj, "CLIENTREF", clientRef.Value);
-        }
+        SetIfPresent(dataObj, "SHIPDATE", order.DeliveryDate?.ToDateTime(TimeOnly.MinValue));
+        SetIfPositive(dataObj, "CLIENTREF", clientRef);
 
         // An Unknown status maps to null, so STATUS is left unset rather than written as a guess.
-        var logoStatus = MapStatusToInt(order.Status);
-        if (logoStatus.HasValue)
-        {
-            LobjectsDataAccess.SetField(dataObj, "STATUS", logoStatus.Value);
-        }
-
-        if (order.CurrencyCode != null)
-        {
-            LobjectsDataAccess.SetField(dataObj, "TRCURR", order.CurrencyCode);
-        }
-
-        if (order.ExchangeRate.HasValue)
-        {
-            LobjectsDataAccess.SetField(dataObj, "REPORTRATE", order.ExchangeRate.Value);
-        }
+        SetIfPresent(dataObj, "STATUS", MapStatusToInt(order.Status));
+        SetIfPresent(dataObj, "TRCURR", order.CurrencyCode);
+        SetIfPresent(dataObj, "REPORTRATE", order.ExchangeRate);
     }
 
     /// <summary>
@@ -334,33 +281,14 @@
 
         var detailObj = LobjectsDataAccess.AppendNewLine(dataObj);
         
-        if (stockRef.HasValue && stockRef.Value > 0)
-        {
-            LobjectsDataAccess.SetField(detailObj, "STOCKREF", stockRef.Value);
-        }
-
-        if (line.Description != null)
-        {
-            LobjectsDataAccess.SetField(detailObj, "LINEDESCR", line.Description);
-        }
+        SetIfPositive(detailObj, "STOCKREF", stockRef);
+        SetIfPresent(detailObj, "LINEDESCR", line.Description);
 
         // Quantity is written even when it is 0.
         LobjectsDataAccess.SetField(detailObj, "AMOUNT", line.Quantity);
-
-        if (line.UnitCode != null)
-        {
-            LobjectsDataAccess.SetField(detailObj, "UOMNAME", line.UnitCode);
-        }
-
-        if (line.UnitPrice.HasValue)
-        {
-            LobjectsDataAccess.SetField(detailObj, "PRICE", line.UnitPrice.Value);
-        }
-
-        if (line.VatRate.HasValue)
-        {
-            LobjectsDataAccess.SetField(detailObj, "VAT", line.VatRate.Value);
-        }
+        SetIfPresent(detailObj, "UOMNAME", line.UnitCode);
+        SetIfPresent(detailObj, "PRICE", line.UnitPrice);
+        SetIfPresent(detailObj, "VAT", line.VatRate);
     }
 
     /// <summary>
@@ -377,6 +305,74 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// Skips a null value; otherwise the value stays dynamic so SetField binds to its runtime
+    /// type, exactly as a direct call with the unwrapped value would.
+    /// </summary>
+    private static void SetIfPresent(dynamic target, string field, dynamic? value)
+    {
+        if (value is null)
+        {
+            return;
+        }
+
+        LobjectsDataAccess.SetField(target, field, value);
+    }
+
+    /// <summary>
+    /// Writes a reference only when it is above zero, so a missing or zero link leaves the field unset.
+    /// </summary>
+    private static void SetIfPositive(dynamic target, string field, long? value)
+    {
+        if (value.HasValue && value.Value > 0)
+        {
+            LobjectsDataAccess.SetField(target, field, value.Value);
+        }
+    }
+
+    /// <summary>
+    /// A provider-native reference for any present value, zero included.
+    /// </summary>
+    private static ErpFieldValue? ReferenceField(ErpRow row, string col)
+    {
+        var value = AsLong(row, col);
+        if (!value.HasValue)
+        {
+            return null;
+        }
+
+        return new ErpFieldValue
+        {
+            Name = col,
+            Kind = ErpFieldKind.Reference,
+            Origin = ErpFieldOrigin.ProviderNative,
+            Value = value.Value
+        };
+    }
+
+    /// <summary>
+    /// A provider-native foreign key, produced only for values above zero.
+    /// </summary>
+    private static ErpFieldValue? ForeignKeyField(ErpRow row, string col, string refersTo)
+    {
+        var value = AsLong(row, col);
+        if (!value.HasValue || value.Value <= 0)
+        {
+            return null;
+        }
+
+        return new ErpFieldValue
+        {
+            Name = col,
+            Kind = ErpFieldKind.ForeignKey,
+            Origin = ErpFieldOrigin.ProviderNative,
+            Value = value.Value,
+            RefersTo = refersTo
+        };
+    }
+
+    private static bool IsFlagSet(ErpRow row, string col) => AsLong(row, col) == 1L;
 
     /// <summary>
     /// Trailing spaces are trimmed and an empty string becomes null; a string of only spaces, such
